Rotating the device, or anything else that rebuilds the screen while the theme picker is open, makes the dialog forget which theme was in use when it was opened. Cancelling afterwards leaves the user on a theme they were only trying out. The picker should come back after such a rebuild still knowing the theme to return to and the one being previewed, so cancelling and confirming both keep their meaning.

OnCreateDialog takes originalTheme from ThemeManager.CurrentTheme every time it runs. That is right on a first opening, but the platform also calls it when it rebuilds a dialog fragment after a configuration change. Clicking a cell has by then already called SetTheme on the pick, so CurrentTheme is the preview rather than the theme the user started with. OnCancel then sets the preview again, and the real starting theme is lost. The savedInstanceState argument arrives for exactly this situation, but it only goes to the base call.

Take a user who opens the dialog on a theme called "Red", clicks "Green" and rotates. Today the rebuilt fragment reads "Green" into originalTheme, and pressing back applies "Green". With the starting name kept in the bundle, originalTheme resolves to "Red" again and back applies "Red". If the user rotates without clicking anything, both versions end up with "Red" and no pick, so that path does not change.

I store only the name of the starting theme. An ITheme is not something I can put in a Bundle directly, while Name is a string and is enough to find the theme again in ThemeManager.Themes. The pick needs no entry of its own, because a click applies it at once: if the current theme differs from the starting one, it is the pick. Storing the pick too would create a second source of truth. After a process restart the manager probably loads the last saved theme, and a stored pick could then name a theme that is not on screen. Deriving it avoids that mismatch. Making the fragment retained would be another route, but it keeps a whole object alive to carry one string.

Restoring newTheme matters as much as restoring originalTheme. The confirm handler presumably saves the pick and falls back to the starting theme when there is none. If I brought back only originalTheme, confirming after a rotation would save "Red" while "Green" is displayed. The lookup has to search the manager's full Themes and not the themes array, since that array is filled later and may hold fewer entries than the manager does. If the name is missing or no longer matches anything, I fall back to the current theme, which is what happens today. Clicking "Green", then "Red" again, then rotating gives no pick, which is harmless because both names are the same.

Creation with a null bundle keeps the present assignment, so the settings list, which opens the dialog through new ThemeDialog(), needs no change. A test should pin down three sequences: pick, recreate, cancel returns to the starting theme; pick, recreate, confirm saves the pick; and recreate without a pick leaves the theme alone. It is also worth checking on a device that CurrentTheme reports the previewed theme right after SetTheme, since the derived pick depends on it.

@@ -21,6 +21,8 @@
 {
     class ThemeDialog : Android.Support.V4.App.DialogFragment
     {
+        private const string OriginalThemeKey = "OriginalThemeName";
+
         private ITheme originalTheme;
         private ITheme newTheme;
         private ThemesAdapter themesAdapter;
@@ -29,7 +31,14 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreateDialog(savedInstanceState);
-            originalTheme = ChatApp.Instance.ThemeManager.CurrentTheme;
+            if (savedInstanceState == null)
+            {
+                originalTheme = ChatApp.Instance.ThemeManager.CurrentTheme;
+            }
+            else
+            {
+                RestoreThemes(savedInstanceState);
+            }
             var builder = new AlertDialog.Builder(Activity);
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.ThemeDialogLayout, null);
 
@@ -66,6 +75,28 @@
             ChatApp.Instance.ThemeManager.SetTheme(originalTheme);
         }
 
+        /// <summary>
+        /// Keeps the name of the original theme, so that a recreated dialog can still go back to it.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(OriginalThemeKey, originalTheme?.Name);
+        }
+
+        private void RestoreThemes(Bundle savedInstanceState)
+        {
+            ITheme currentTheme = ChatApp.Instance.ThemeManager.CurrentTheme;
+            string originalName = savedInstanceState.GetString(OriginalThemeKey);
+            // Searches all themes, because the original one may be missing from the grid.
+            originalTheme = ChatApp.Instance.ThemeManager.Themes.FirstOrDefault(x => x.Name == originalName) ?? currentTheme;
+            // A pick is applied as soon as it is clicked, so a different current theme is the pick.
+            if (currentTheme.Name != originalTheme.Name)
+            {
+                newTheme = currentTheme;
+            }
+        }
+
         private void ThemeSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The grid position indexes the same filtered array the adapter was given.
